The number field does more work than it needs to on its busiest paths. Each press of the up or down button reads and parses the text box twice, every keystroke is forwarded even when nobody listens to the control's text events, and leaving the field rewrites a number that is already correct. Forms with many such fields should stay light to type in. Resulting values, limits and limit callbacks must stay the same. Leaving a field whose text needs no correction should no longer raise the text events. Event order relative to listeners set directly on the inner text box may shift.

The control keeps its number as the text of an EditText, so reading the value means fetching a string from a platform view and parsing it, and writing it means setting that view's text. On Android both go through the managed binding, which makes them much dearer than touching a field. I look for places that do this more often than the result requires, and I find three: the two buttons, the forwarding of the text events, and the handling of lost focus.

The buttons are the plainest case. ButAdd_OnClick reads the text and parses it into result, compares that with Max, and then runs Value++. As the comment beside it says, that parses the text again before adding one and writing. Nothing happens between the two reads that could alter the text, so the second one only rediscovers what result already holds. ButRemove_OnClick has the same shape with Value--.

Take Max 10 and the text "9". Today a press on the add button reads "9", parses 9, finds it below 10, reads and parses "9" once more, and writes "10". With result reused, the press reads and parses once and writes the same "10". At "10" the comparison fails as before, nothing is written and AfterMaxValueReached fires. I keep assigning through Value, because that setter guards the write with the textChanged flag and I have no reason to go round it.

Overflow needs a moment's thought, since the arithmetic is now spelled out. The addition runs only when result is strictly less than Max, and Max is an int, so result plus one always fits. The subtraction runs only when result is strictly greater than Min, so it is safe for the same reason. Unreadable text still leaves both handlers early after setting Min.

The second cost falls on every keystroke. InitView hooks the text box's TextChanged and AfterTextChanged unconditionally, and each hook merely invokes the control's own event if it has subscribers. When it has none, the platform still has to call back into managed code and have event arguments built, only for a null check to discard them. I expect many fields are simply read through Value when a form is saved, though how common that is still has to be checked.

So the inner hooks should exist only once somebody wants them. Giving the two public events explicit accessors does that: the first subscriber causes the text box to be watched, and later ones only join the delegate. The two events are independent, so someone who needs only AfterTextChanged does not pay for TextChanged as well. Names, delegate types and the sender, which is still the control itself, are unchanged, so subscribing code compiles and behaves as it does now.

I considered unhooking the text box again when the last subscriber leaves, and decided against it. A handler may well unsubscribe itself while it is being called, and taking a watcher out of the platform's list while that list is being walked is asking for an index error. Staying hooked after the first subscription costs, at worst, what every field costs today. A boolean per event records that the hook is in place, which also keeps it single if InitView were ever to run twice, the concern the present remove-then-add pairs address.

The accessors must also cope with a missing text box. Today a subscription only touches the control's own delegate, so it succeeds even if txtValue has not been found. The helper that connects the box therefore returns quietly when txtValue is null, and InitView calls both helpers right after looking the box up. Anyone who subscribes earlier, for instance a subclass acting during base construction, is then connected at the same point as now.

There is one small shift here. At present the control's hook goes on before any listener that callers could attach through the inner text box, so the control's events come first. With a late hook, a listener placed directly on the box before the first subscription is probably called ahead of them. Each subscriber still receives every change, and I would not hold on to the per-keystroke cost for the sake of that order, but it deserves to be stated openly.

The third cost is in OnFocusChange. When focus leaves, it works out the right number and assigns Value in every branch, including the one where the number is already within limits. The existing summary even says that "42" is written back as "42". Setting an EditText's text is not free when the content is equal: the text is replaced, the watchers run and layout work may follow. Tabbing through a form full of correct numbers therefore rewrites each field in turn.

The new logic computes the corrected number with the same comparisons in the same order, then compares its string form with the text it read, and writes only if they differ. I compare strings rather than numbers on purpose. With Min 0 and Max 65535, the text "007" parses to 7, which is in range, and today it turns into "7". A numeric comparison would call it unchanged and leave the zeros standing, whereas the string comparison sees "7" against "007" and writes. For "42" the two strings match and the box is left alone.

Clamping and resetting come out as before: "70000" becomes "65535", "-3" becomes "0", and an empty text or "abc" becomes Min. If someone sets Max below Min, the upper limit is still tested first, so that odd configuration yields the same number too. What does differ is that TextChanged and AfterTextChanged are not raised on leaving a field that needed no correction. No change of text took place, so that is the more honest behaviour, but a handler using it as a substitute for a focus event would notice.

I also thought about skipping equal writes inside the Value setter, or keeping the parsed number in a field. The first would silence the events for every caller who assigns the current number, which is a wider change than this problem calls for. The second would need the text box to be watched at all times so that the stored number could not go stale, since the box can be changed without going through Value. That brings back the very per-keystroke callback I want to avoid.

Tests should pin the results first: add from "9" with Max 10 gives "10", a further press leaves it and fires the callback, and remove mirrors this at Min. On focus loss, "42" should raise no text event, while "007", "70000", "-3" and "abc" should each be corrected and raise them. For the events, a late subscriber should get exactly one call per change, two subscribers one each, and a handler that removes itself during the call should neither throw nor be called again, while one added afterwards still works.

@@ -3,7 +3,9 @@
  * optional sub-text line. The text box itself holds the current value: Value parses it on every
  * read and writes it back on every set. Max and Min are plain fields, used only when a button is
  * clicked or the text box loses focus. Typing is free until focus leaves; then OnFocusChange
- * clamps the number into Min..Max, or resets unreadable text to Min. Limits come from the
+ * clamps the number into Min..Max, or resets unreadable text to Min, and leaves text that is
+ * already right untouched. The text box is watched for changes only once someone subscribes to
+ * TextChanged or AfterTextChanged. Limits come from the
  * maxCount/minCount XML attributes, and the text and limits are kept across recreation in a
  * Bundle.
  */
@@ -45,6 +47,17 @@
         /// of reacting to that write.
         /// </summary>
         private bool textChanged;
+        /// <summary>
+        /// Subscribers of AfterTextChanged and TextChanged, kept here because both events have
+        /// their own accessors.
+        /// </summary>
+        private EventHandler<AfterTextChangedEventArgs> afterTextChangedHandlers;
+        private EventHandler<TextChangedEventArgs> textChangedHandlers;
+        /// <summary>
+        /// True once the matching event of the text box is hooked; neither flag is ever reset.
+        /// </summary>
+        private bool forwardsAfterTextChanged;
+        private bool forwardsTextChanged;
 
         public DaldevelNumber(Context context)
             : base(context)
@@ -173,13 +186,45 @@
         
         protected override int LayoutResourceId => Resource.Layout.DaldevelNumber;
 
-        public event EventHandler<AfterTextChangedEventArgs> AfterTextChanged;
-
-        public event EventHandler<TextChangedEventArgs> TextChanged;
+        /// <summary>
+        /// Forwarded from the text box, which is hooked by the first subscriber, so that typing
+        /// into a field nobody listens to causes no callbacks.
+        /// </summary>
+        public event EventHandler<AfterTextChangedEventArgs> AfterTextChanged
+        {
+            add
+            {
+                afterTextChangedHandlers += value;
+                ForwardAfterTextChanged();
+            }
+            remove
+            {
+                // The text box stays hooked: a handler may remove itself while the text box is
+                // still going through its listeners.
+                afterTextChangedHandlers -= value;
+            }
+        }
+
+        /// <summary>
+        /// Forwarded in the same way as AfterTextChanged, but hooked separately.
+        /// </summary>
+        public event EventHandler<TextChangedEventArgs> TextChanged
+        {
+            add
+            {
+                textChangedHandlers += value;
+                ForwardTextChanged();
+            }
+            remove
+            {
+                textChangedHandlers -= value;
+            }
+        }
 
         /// <summary>
         /// Only losing focus does anything. With Min 0 and Max 65535, "70000" becomes 65535, "-3"
-        /// becomes 0, "42" is written back as "42", and "" or "abc" becomes Min.
+        /// becomes 0, "007" becomes 7, and "" or "abc" becomes Min; "42" is already right and is
+        /// not written again.
         /// </summary>
         public void OnFocusChange(View v, bool hasFocus)
         {
@@ -189,19 +234,26 @@
             if (textChanged)
                 return;
             
-            if (int.TryParse(txtValue.Text, out int result))
+            string text = txtValue.Text;
+            int corrected;
+            if (int.TryParse(text, out int result))
             {
                 if (result > Max)
-                    Value = Max;
+                    corrected = Max;
                 else if (result < Min)
-                    Value = Min;
+                    corrected = Min;
                 else
-                    Value = result;
+                    corrected = result;
             }
             else
             {
-                Value = Min;
-            }
+                corrected = Min;
+            }
+
+            // Setting the text runs every text listener even when it is equal, so it is written
+            // only when it differs. Strings are compared so that "007" is still tidied to "7".
+            if (corrected.ToString() != text)
+                Value = corrected;
         }
 
         public void SetSelection(int index) => EditText.SetSelection(index);
@@ -267,9 +319,9 @@
             }
             if (result < Max)
             {
-                // Value++ parses the text again, adds one and writes the result through the
-                // setter.
-                Value++;
+                // The number parsed above is reused, so one press reads the text box only once.
+                // Being below Max, it cannot overflow.
+                Value = result + 1;
             }
             else
             {
@@ -291,7 +343,8 @@
 
             if (result > Min)
             {
-                Value--;
+                // Reuses the parsed number, as the add button does.
+                Value = result - 1;
             }
             else
             {
@@ -299,22 +352,38 @@
             }
         }
 
+        /// <summary>
+        /// Hooks the text box once, and only if there is a subscriber and the text box has been
+        /// found; otherwise it does nothing.
+        /// </summary>
+        private void ForwardAfterTextChanged()
+        {
+            if (forwardsAfterTextChanged || afterTextChangedHandlers == null || txtValue == null)
+                return;
+
+            forwardsAfterTextChanged = true;
+            txtValue.AfterTextChanged += TxtValue_OnAfterTextChanged;
+        }
+
+        private void ForwardTextChanged()
+        {
+            if (forwardsTextChanged || textChangedHandlers == null || txtValue == null)
+                return;
+
+            forwardsTextChanged = true;
+            txtValue.TextChanged += TxtValue_OnTextChanged;
+        }
+
+        private void TxtValue_OnAfterTextChanged(object sender, AfterTextChangedEventArgs e) => afterTextChangedHandlers?.Invoke(this, e);
+
+        private void TxtValue_OnTextChanged(object sender, TextChangedEventArgs e) => textChangedHandlers?.Invoke(this, e);
+
         private void InitView(Context context, IAttributeSet attrs)
         {
             txtValue = FindViewById<EditText>(Resource.Id.txtValue);
-            if (txtValue != null)
-            {
-                // Removing before adding keeps a single subscription if InitView runs more than
-                // once.
-                txtValue.TextChanged -= OnTextChanged;
-                txtValue.TextChanged += OnTextChanged;
-
-                void OnTextChanged(object sender, TextChangedEventArgs e) => TextChanged?.Invoke(this, e);
-                txtValue.AfterTextChanged -= OnAfterTextChanged;
-                txtValue.AfterTextChanged += OnAfterTextChanged;
-
-                void OnAfterTextChanged(object sender, AfterTextChangedEventArgs e) => AfterTextChanged?.Invoke(this, e);
-            }
+            // Connects anyone who subscribed before the text box was found.
+            ForwardTextChanged();
+            ForwardAfterTextChanged();
 
             butAdd = FindViewById<ImageButton>(Resource.Id.butAdd);
             butAdd.SetImageDrawable(Daldevel.RemoteDesktopManager.Managers.ImageResources.GetSvgImage(Daldevel.RemoteDesktopManager.Managers.SvgNames.ArrowUpMedium));
